The example program runs only a narrow slice of the add-on's trade-document workers. For each worker it runs just the first action it finds. A worker that has no public static IsVisible method makes the whole run stop before "Koniec.". A worker is also only ever built through a constructor that takes the context.

The program should run every action of every worker, each against a freshly built worker. A missing IsVisible should mean the action is visible. A worker with no action should be reported instead of crashing the run. The run should end with a count of started and hidden actions.

The worker section of Main walks the WorkerAttribute entries of the add-on's assembly whose Data is DokHandlowe. For each worker it takes two things with First: the first public static method whose name starts with "IsVisible", and the first public method carrying ActionAttribute. It calls that IsVisible method with the sales-list context as its only argument. If the answer is true, it builds the worker with Activator.CreateInstance(worker.Worker, salesList), fills the ContextAttribute properties and invokes the action with no arguments.

This carries several assumptions, and each one turns into either a crash or a silent gap.

First, both First calls sit outside answer. A worker without any IsVisible method therefore throws InvalidOperationException straight out of Main, and "Koniec." is never printed. The comment above the call admits that First throws, so the limitation is known rather than hidden. A worker without an action method fails the same way.

Second, a worker with two actions only ever has its first one exercised. The second action is neither shown as hidden nor run, so the printed list understates what the add-on registers on the sales list.

Third, Activator.CreateInstance with a context argument needs a constructor taking exactly that. A worker with only a parameterless constructor ends in a MissingMethodException, which answer prints as an error even though the worker is perfectly usable.

Fourth, IsVisible is always called with one argument. A visibility method that also wants the session, or takes nothing, fails in Invoke with a parameter-count error.

I want the loop to treat the action, not the worker, as the unit. For every worker I collect all methods with ActionAttribute. If there are none, I print the worker's type name with "brak czynności" and move on instead of throwing.

For each action I look for a public static method named "IsVisible" plus the action method's name. My understanding is that the platform probably ties visibility to actions by that naming. If there is none, I fall back to exactly today's rule, the first public static method starting with "IsVisible". If neither exists, the action counts as visible, because a worker that declares no visibility rule has nothing hiding it.

The fallback keeps existing workers behaving as they do now. There is one imperfection: a worker with per-action methods for some actions but not others lends an unrelated IsVisible to the remaining ones. That matches today's choice, so I keep it rather than invent a stricter rule.

Arguments for IsVisible, the constructor and the action itself all come from one small resolver. For each parameter type, it supplies the context if the context is an instance of that type, and otherwise the session if the session is. A parameter that neither fits gets null.

For the action, a null for a value-type parameter becomes its default in MethodBase.Invoke, which is acceptable for a demo run. For the constructor I only consider constructors whose every parameter the resolver can fill, and take the one with the most parameters. A worker with both a parameterless and a context constructor therefore still gets the context one, as with Activator today. A worker with only a parameterless constructor now gets built instead of failing. If no constructor qualifies, I throw InvalidOperationException naming the type. That throw happens inside the lambda handed to answer, so it prints as "błąd: ..." on that action's line and the loop continues.

The building and running move into a private helper that makes a fresh instance per action. Two actions of one worker therefore never share state left behind by the other. The ContextAttribute filling stays the same apart from the context variable's name: a DokumentHandlowy[] gets every trade document of the session, and any other type is created from the context.

Exceptions thrown by constructor.Invoke or action.Invoke arrive wrapped in TargetInvocationException, which answer already unwraps, so error lines read as before. Calls to IsVisible still sit outside answer, as they do today. A visibility method that itself throws still stops the run; I leave that alone because it signals a broken worker rather than a missing convention.

Two counters, for started and hidden actions, are printed just before "Koniec." as "Czynności: uruchomione N, niewidoczne M." This gives one line to compare between runs without scanning the whole list.

The file header comment describes running "its action", so I mend it to say every action. The comment about First throwing is replaced by one describing the new lookup order. The per-action output keeps its format, "{name}: niewidoczna" or "{name}: " followed by the answer.

Two examples. A worker with actions Export and Clear, IsVisibleExport returning true and IsVisibleClear returning false: today it prints one line for whichever action GetMethods lists first, with that action's result or niewidoczna. Under the new loop it prints Export's result and "Clear: niewidoczna", and the counts become uruchomione 1, niewidoczne 1. A worker with an action but no IsVisible method: today Main throws before any later worker and before "Koniec.". After the change its action runs and the program ends normally.

A test should pin down several things: that every ActionAttribute method is reached; that an action-named IsVisible beats the generic one; that a missing IsVisible counts as visible; that a parameterless-only worker runs; and that a worker without actions prints "brak czynności" and the run still reaches "Koniec." with correct counts.

@@ -2,8 +2,9 @@
  * Runs the add-on against the in-memory host from start to finish. It builds the company, writes
  * the config page's settings and prints the choices the page offers. It then adds an API account
  * through the accounts view and commits the account and the page. Finally it finds each worker the
- * add-on's assembly registers for trade documents, checks that worker's visibility on a sales list
- * and runs its action. The helper answer turns whatever a call returns into one printed line.
+ * add-on's assembly registers for trade documents and, for every action of that worker, checks its
+ * visibility on a sales list and runs it on a freshly built worker, counting the started and hidden
+ * actions. The helper answer turns whatever a call returns into one printed line.
  */
 using enova365.TorbeLor.UI._config;
 using enova365.TorbeLor.UI.Models;
@@ -56,39 +57,70 @@
         // The sales category goes into the context that the IsVisible methods receive and the
         // workers are built with.
         salesList.Set(KategoriaHandlowa.Sprzedaż);
+        var started = 0;
+        var hidden = 0;
         foreach (var worker in typeof(_configTorbeLor).Assembly.GetCustomAttributes<WorkerAttribute>().Where(w => w.Data == typeof(DokHandlowe)))
         {
-            // Takes the first public static method whose name starts with IsVisible; First throws
-            // if a worker has none.
-            var isVisible = worker.Worker.GetMethods(BindingFlags.Public | BindingFlags.Static).First(m => m.Name.StartsWith("IsVisible"));
-            var action = worker.Worker.GetMethods().First(m => m.GetCustomAttribute<ActionAttribute>() != null);
-            var name = action.GetCustomAttribute<ActionAttribute>().Name;
-            // IsVisible is called with the context as its only argument, and a false answer skips
-            // the worker.
-            if (!(bool)isVisible.Invoke(null, new object[] { salesList }))
+            // Every public method marked with ActionAttribute is an action of the worker; a worker
+            // without any is reported and skipped.
+            var actions = worker.Worker.GetMethods().Where(m => m.GetCustomAttribute<ActionAttribute>() != null).ToArray();
+            if (actions.Length == 0)
             {
-                Console.WriteLine($"{name}: niewidoczna");
+                Console.WriteLine($"{worker.Worker.Name}: brak czynności");
                 continue;
             }
-            Console.WriteLine($"{name}: " + answer(() =>
+            var statics = worker.Worker.GetMethods(BindingFlags.Public | BindingFlags.Static);
+            foreach (var action in actions)
             {
-                // The worker is built with the sales-list context as its only constructor
-                // argument.
-                var instance = Activator.CreateInstance(worker.Worker, salesList);
-                // Each property marked with ContextAttribute is filled. A document array gets
-                // every trade document of the session, and any other type is created from the
-                // context.
-                foreach (var property in worker.Worker.GetProperties().Where(p => p.GetCustomAttribute<ContextAttribute>() != null))
-                    property.SetValue(instance, property.PropertyType == typeof(DokumentHandlowy[])
-                        ? HandelModule.GetInstance(salesList.Session).DokHandlowe.ToArray()
-                        : Activator.CreateInstance(property.PropertyType, salesList));
-                // The action takes no arguments; its return value, often a message box, is handed
-                // to answer.
-                return action.Invoke(instance, null);
-            }));
+                var name = action.GetCustomAttribute<ActionAttribute>().Name;
+                // IsVisible named after the action wins, then the first public static method whose
+                // name starts with IsVisible; with neither the action is visible. A false answer
+                // skips the action.
+                var isVisible = statics.FirstOrDefault(m => m.Name == "IsVisible" + action.Name)
+                    ?? statics.FirstOrDefault(m => m.Name.StartsWith("IsVisible"));
+                if (isVisible != null && !(bool)isVisible.Invoke(null, arguments(isVisible, salesList)))
+                {
+                    Console.WriteLine($"{name}: niewidoczna");
+                    hidden++;
+                    continue;
+                }
+                started++;
+                // Each action runs on its own worker; its return value, often a message box, is
+                // handed to answer.
+                Console.WriteLine($"{name}: " + answer(() => run(worker.Worker, action, salesList)));
+            }
         }
+        Console.WriteLine($"Czynności: uruchomione {started}, niewidoczne {hidden}.");
         Console.WriteLine("Koniec.");
     }
+
+    /// <summary>Builds a fresh worker for one action, fills its context properties and runs the action.</summary>
+    private static object run(Type type, MethodInfo action, Context cx)
+    {
+        // The constructor with the most parameters that the context can all supply is taken, so a
+        // worker built from the context and one with only a parameterless constructor both work.
+        var constructor = type.GetConstructors()
+            .Where(c => c.GetParameters().All(p => supply(p.ParameterType, cx) != null))
+            .OrderByDescending(c => c.GetParameters().Length)
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException($"{type.Name}: brak konstruktora");
+        var instance = constructor.Invoke(arguments(constructor, cx));
+        // Each property marked with ContextAttribute is filled. A document array gets every trade
+        // document of the session, and any other type is created from the context.
+        foreach (var property in type.GetProperties().Where(p => p.GetCustomAttribute<ContextAttribute>() != null))
+            property.SetValue(instance, property.PropertyType == typeof(DokumentHandlowy[])
+                ? HandelModule.GetInstance(cx.Session).DokHandlowe.ToArray()
+                : Activator.CreateInstance(property.PropertyType, cx));
+        return action.Invoke(instance, arguments(action, cx));
+    }
+
+    /// <summary>Gives the context or its session when it fits the type, otherwise null.</summary>
+    private static object supply(Type type, Context cx) =>
+        type.IsInstanceOfType(cx) ? (object)cx : type.IsInstanceOfType(cx.Session) ? cx.Session : null;
+
+    /// <summary>Fills each parameter of the method from the context, null where nothing fits.</summary>
+    private static object[] arguments(MethodBase method, Context cx) =>
+        method.GetParameters().Select(p => supply(p.ParameterType, cx)).ToArray();
 
     /// <summary>Answers Yes to a question and gives the last message box, or the error.</summary>
     private static string answer(Func<object> call)
